When someone corrects an existing customer's name, contact or phone in the save panel and saves, the record still carries its old UpdatedOn value. It is only ever filled in once, so anything that sorts or judges customers by it sees stale information. A save that changes any of those three details should leave UpdatedOn at the time of that save. Saving without touching them should keep the existing value, and CreatedOn must never move once set. A brand-new customer should get the same moment in both. The stored time format stays as it is.

SetCurClientData copies the three inputs into clientData without condition, but it treats UpdatedOn exactly like CreatedOn: each gets the current time only when the string is empty. That is right for a creation time and wrong for an update time. Once a record has been through this method, UpdatedOn is non-empty, so no later save here can move it, however much the details change. The name says when the record was last updated, yet in practice it holds the first time it was filled.

Take a stored record with Name "Ms Li", PhoneNumber "100" and both times at "2023-03-01 09:00:00". The user changes the phone to "200" and saves at 10:15:00 on 2 May 2024. Under the present lines PhoneNumber becomes "200" while UpdatedOn stays "2023-03-01 09:00:00", so the record claims nothing has happened since March of the year before. With the new lines UpdatedOn becomes "2024-05-02 10:15:00" and CreatedOn stays where it was. If the user saves the same record without altering anything, UpdatedOn keeps its March value both before and after the change.

The shortest fix would be to drop the emptiness check and stamp UpdatedOn on every save. I don't want that, because saving in this panel is also how a design is started: the header says the save ends by calling BeginDesign. Starting another design for an unchanged customer is not an update of that customer, and stamping it would swap one misleading value for another. So I compare the record with the inputs and move the time only when one of the three details the user can type here really differs.

The order matters. The comparison has to run before the copy, since after the assignments the record and the inputs agree by definition and the check would never fire. I compute a single boolean at the top of the method and use it further down where the times are set. The condition for UpdatedOn then becomes "details changed or still empty", which keeps the existing behaviour of filling in a missing value on a record that has none.

Null needs care. A new record, or one loaded from JSON with a missing contact, may well hold null, while an input field the user leaves blank normally gives an empty string. A plain comparison would call that a change and bump the time on a save where nobody typed anything. The small helper therefore treats null and empty as the same value on both sides. Beyond that the comparison is exact, so a change of case or an added space counts, which fits because that text is what gets stored.

I leave Category, the reminder fields and the effect name out of the comparison. Category is defaulted here when empty, and the reminder fields are rewritten on each save, so including ReminderTime would probably make nearly every save look like an edit. Only Name, ContactName and PhoneNumber are customer details entered through this method, and they are what the update time should answer for.

For a new customer both times are empty. Today each one reads the clock separately, so the pair can land a second apart if the save straddles a boundary. Reading the clock once and using the value for both makes them equal, which is also a clear sign that the record has not been touched since creation. The pattern "yyyy-MM-dd HH:mm:ss" moves into a constant with the same text, so stored strings keep their form. The header comment and the comment that says loaded records keep their timestamps both need rewording.

Existing callers open the panel through Instance and Open, and the tests save with the title "Ms Li"; none of that depends on the update time. A test should pin four cases: an edited phone moves UpdatedOn and leaves CreatedOn alone, an untouched save keeps both, a null contact saved with a blank input does not count as an edit, and a new customer ends up with two equal times. Seeding the stored record with an old date avoids waiting for the clock to tick.

@@ -3,7 +3,8 @@
  * customer as JSON through ZFTools. Instance builds the panel lazily. Open fills it either from
  * the stored customer JSON or with a new record that gets a fresh GUID. The customer picker hands
  * a record back through CallBack, which stores and shows it. Saving needs a non-empty title; it
- * copies the fields into clientData, persists them and then calls BeginDesign.
+ * copies the fields into clientData, moves UpdatedOn forward when the name, contact or phone was
+ * changed, persists the record and then calls BeginDesign.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,11 @@
     private ClientsResponseData clientData { get; set; }
 
     /// <summary>
+    /// Text form of CreatedOn and UpdatedOn in the stored customer record.
+    /// </summary>
+    private const string RecordTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
     /// True while the panel's own GameObject is active; Open and Close switch it.
     /// </summary>
     public bool State
@@ -161,9 +167,13 @@
     /// </summary>
     private void SetCurClientData()
     {
-        // Name, contact and phone always take the input text, while Category, CreatedOn and
-        // UpdatedOn are filled only when empty, so a record loaded from storage keeps its existing
-        // timestamps.
+        // Compared before the copy below, because afterwards the record always equals the inputs.
+        bool detailsChanged = IsDetailChanged(clientData.Name, titleInput.text)
+            || IsDetailChanged(clientData.ContactName, contactName.text)
+            || IsDetailChanged(clientData.PhoneNumber, telephoneInput.text);
+
+        // Name, contact and phone always take the input text, while Category and CreatedOn are
+        // filled only when empty, so a record loaded from storage keeps its creation time.
         clientData.Name = titleInput.text;
         clientData.ContactName = contactName.text;
         clientData.PhoneNumber = telephoneInput.text;
@@ -171,19 +181,32 @@
         {
             clientData.Category = "潜在客户";
         }
+
+        // One clock reading for both, so a new record starts with equal times.
+        string now = DateTime.Now.ToString(RecordTimeFormat);
         if (string.IsNullOrEmpty(clientData.CreatedOn))
         {
-            clientData.CreatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        }
-        if (string.IsNullOrEmpty(clientData.UpdatedOn))
-        {
-            clientData.UpdatedOn = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            clientData.CreatedOn = now;
+        }
+        // Starting another design for an unchanged customer does not count as an update.
+        if (detailsChanged || string.IsNullOrEmpty(clientData.UpdatedOn))
+        {
+            clientData.UpdatedOn = now;
         }
 
         clientData.ReminderTime = ZFTools.GetNowTime();
         clientData.ReminderContent = string.Empty;
        clientData.ContactName = contactName.text;
         saveCurClientDataJson();
+    }
+
+    /// <summary>
+    /// True when the entered text differs from the stored one. Null and empty count as equal, so a
+    /// detail that was never filled in and is left blank is not a change.
+    /// </summary>
+    private static bool IsDetailChanged(string stored, string entered)
+    {
+        return (stored ?? string.Empty) != (entered ?? string.Empty);
     }
 
     //保存当前客户信息
